Code that starts an alert sound asynchronously has no way to learn when that sound has ended, so it cannot, for example, re-enable a preview button or play a follow-up sound. Let interested code be notified once a background playback is over, including when the playback failed. A misbehaving listener must not bring the application down, and a listener must be able to start the sound again straight away.

When the background playback routine reaches its end, it releases `m_lock` if it took it, and then the thread simply finishes. Nothing tells the outside world that this happened. The public surface near the properties offers `CanPlaySound`, which by default is always true and so says nothing about a playback in progress or just over. `Player` is protected, so outside code cannot get at the underlying player either. A caller wanting to react to the end of the sound has to guess its length.

I add a plain `EventHandler` event, `AsyncPlayCompleted`, raised from the playback thread. A property to poll would be smaller, but it would push a timer onto every caller. Handing a callback to the asynchronous play method would change a signature that `PlaceHolderAlertSound` overrides, or add an overload that bypasses that override. An event leaves the existing methods alone, and code that does not subscribe gets the same playback as before.

Where it is raised matters most. Inside the `finally`, before or beside `Monitor.Exit(m_lock)`, other threads' play requests could still be dropped for as long as a handler runs. So the call goes after the whole try/finally, when the lock is free. A handler can then ask for the same sound again and have the request accepted, unless another thread gets in first. For that reason the event means that one playback has ended, not that the sound is idle, and the comment on it says so. The comment also says that handlers run on the playback thread, because a form has to marshal to its own thread before touching controls.

The second risk is a throwing handler. This is a dedicated thread, and an unhandled exception there would normally end the process. I therefore catch and log it in the form this class uses for other errors. Take a sound with one subscriber that calls `PlayAsync` again: today there is nothing to subscribe to and the thread ends after the lock is released; with the event, the handler runs after the release and a second playback can start. If the subscriber throws an `InvalidOperationException` instead, the error log gets an entry naming `RaiseAsyncPlayCompleted` and the thread ends normally. With several subscribers, one that throws keeps the later ones from being called, which I accept for a notification this small.

A request that is dropped, or that fails before its thread starts, raises nothing, and neither does a synchronous play, whose caller already knows when it returns. `PlaceHolderAlertSound` replaces both play methods, so it probably never raises the event; that still has to be checked before anyone waits on it for every kind of sound. Tests should pin down one notification per background playback, one after a failed playback, a replay accepted from within a handler, and a throwing handler that ends up only in the log.

@@ -51,6 +51,15 @@
          get { return m_player; }
       }
       #endregion
+
+      /// <summary>
+      /// Raised each time a background playback has ended, also when the playback failed. It is not
+      /// raised by a synchronous play, nor for a request that was dropped or that failed before its
+      /// thread was started.
+      /// Handlers run on the playback thread, so user interface code must marshal to its own thread.
+      /// The sound may already be playing again for another caller when a handler runs.
+      /// </summary>
+      public event EventHandler AsyncPlayCompleted;
       
       public virtual bool CanPlaySound
       {
@@ -170,6 +179,30 @@
             if (lockTaken)
                Monitor.Exit(m_lock);
          }
+
+         // Raised only after the lock is released, so a handler may start the sound again.
+         RaiseAsyncPlayCompleted();
+      }
+
+      /// <summary>
+      /// Notify the subscribers that a background playback has ended
+      /// </summary>
+      private void RaiseAsyncPlayCompleted()
+      {
+         // Copied first, so a handler removed by another thread cannot leave us with null.
+         EventHandler handler = AsyncPlayCompleted;
+         if (handler == null)
+            return;
+
+         try
+         {
+            handler(this, EventArgs.Empty);
+         }
+         catch (Exception ex)
+         {
+            // An exception that leaves the playback thread would end the process.
+            G.WerksEventLog.Write(LogLevel.Error, string.Format(CultureInfo.InvariantCulture, "AlertSound: Unexpected error in {0}: {1}", MethodBase.GetCurrentMethod().Name, ex));
+         }
       }
    }
 }
